When a certificate validation failure is written to a log through the event arguments' string form, the text gives only the result details. It does not say which certificate was concerned or whether it was accepted anyway. The string form should also carry the validation result, the acceptance state and the certificate's subject, issuer, thumbprint and validity period. The existing text should stay at the front, and an unreadable certificate must not make it throw.

ToString currently picks one of two texts: the detailed result info when there is one, otherwise the bare result name. Neither branch says anything about the certificate or about Accept. Anyone who logs the event arguments learns that some validation failed, but not for which peer, and not whether the connection was let through anyway. With several clients connecting to one server, such a line is nearly useless, because the operator has to reproduce the failure or write a handler that picks the properties apart.

The string form is the natural place to repair this, since it is what a handler gets when it simply writes the arguments out. I could write a trace entry from the class itself, but a data carrier that logs on its own would produce output nobody asked for, and at construction it could not know the final acceptance state. A handler sets Accept after the arguments are created, so the text has to be built when it is requested. It then reports the state at that moment, and a handler that logs before deciding sees the value as it stands then.

I keep the present text as the prefix and append the rest in parentheses, so a search for the beginning of the old text still finds it. An exact comparison of the whole string would no longer match, which is the intended visible difference. Suppose the result info renders as "BadCertificateUntrusted", the result is Untrusted and nobody has accepted. Today the output is exactly "BadCertificateUntrusted". Afterwards it starts "BadCertificateUntrusted (Result: Untrusted, Accept: False, Certificate: " and goes on with the subject, issuer, thumbprint and validity. If the result info is null, today's output is "Untrusted", and the new one begins "Untrusted (Result: Untrusted". The name is repeated there, but I accept that in exchange for one fixed layout.

Validity dates deserve some care. NotBefore and NotAfter come back in local time, so printing them directly would make logs from machines in different time zones hard to compare. I convert both to UTC and format them with the invariant culture and the "u" pattern, giving for example "2024-01-31 12:00:00Z". That also makes an expired or not yet valid certificate recognisable at a glance. The other risk is that the certificate has already been disposed by the time somebody logs: its properties then throw a CryptographicException. A diagnostic text must not turn into a second failure, so that exception is caught and the certificate part reads "not readable", while the reason, result and acceptance state survive. I catch only that type, so that unrelated faults are not hidden.

A test should pin down that the output starts with the result info's own text, that it contains the subject and thumbprint of a known certificate, that it changes from "Accept: False" to "Accept: True" once Accept is set, and that it still returns a text after the certificate is disposed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Opc.DaldaNix
@@ -80,17 +82,43 @@
         }
 
         /// <summary>
-        /// Prefers the detailed result info and falls back to the bare result name.
+        /// Starts with the detailed result info, or with the bare result name if there is none, followed
+        /// by the result, the current acceptance state and the identity of the certificate.
         /// </summary>
         public override string ToString()
         {
             OpcResult resultInfo = ResultInfo;
-            if (resultInfo == null)
+            string reason = resultInfo == null ? Result.ToString() : resultInfo.ToString();
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (Result: {1}, Accept: {2}, Certificate: {3})",
+                reason,
+                Result,
+                Accept,
+                DescribeCertificate());
+        }
+
+        /// <summary>
+        /// Describes the certificate for diagnostics. Does not fail if the certificate was disposed.
+        /// </summary>
+        private string DescribeCertificate()
+        {
+            try
             {
-                return Result.ToString();
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Subject '{0}', Issuer '{1}', Thumbprint {2}, Valid {3:u} to {4:u}",
+                    certificate.Subject,
+                    certificate.Issuer,
+                    certificate.Thumbprint,
+                    certificate.NotBefore.ToUniversalTime(),
+                    certificate.NotAfter.ToUniversalTime());
             }
-            
-            return resultInfo.ToString();
+            catch (CryptographicException)
+            {
+                return "not readable";
+            }
         }
     }
 }
